The forum topic settings dialog saves whatever is typed for the synopsis length. Text such as "abc", "-5" or "1,000" goes into the module's settings just like a real length, and nothing tells the administrator what the box accepts.

Only whole numbers of zero or more should be saved, tidied of surrounding spaces and leading zeros. A blank box, including one with only spaces, should save as blank. Any other text should leave the previously saved length in place and show it in the box again. The box should carry a short hint saying so, unless it already has one.

On save, the dialog hands synopsisLength.Text straight to AddModuleSettingToCollection under the name ForumTopicSynopsisLength. Nothing between the text box and that call looks at the content. The setting is called a length, and the field's own comment says the box is for the topic synopsis length, so a number is clearly expected. Yet any string passes. On the next load OnInit copies setting.Value back into the box, so a bad value also looks accepted.

The cost lands elsewhere. Whatever renders the forum topic probably parses this setting, and it either fails on "abc" or quietly falls back to some default; I would have to check which. Either way the administrator who mistyped gets no clue, and the good length that was there before has been overwritten. The settings dialog is the one place that has both the typed text and the earlier value, so it is the right place to decide.

I want three outcomes. A whole number of zero or more is saved in plain form. A blank box stays blank, because clearing the box already passes an empty string today and may well be how someone returns to the default. Anything else falls back to the length that was loaded from the settings. For that I need to remember the loaded value, since by the time OnSave runs the box holds the posted text. The switch case for ForumTopicSynopsisLength is where the value is at hand, so I keep a copy in a private field there.

An obvious alternative is a validator control beside the box. That belongs in the markup, and adding one from code to the Controls collection fails if the markup holds code blocks, which I would rather not gamble on. Throwing from OnSave is worse: I do not know how the dialog treats an exception, and a typo in one box should not cost the administrator the topic suggestion choice saved alongside it. Skipping the AddModuleSettingToCollection call for bad text is also tempting, but then the result depends on what the base class does with a setting that is absent from the collection. Passing the old value explicitly avoids that question.

Take a stored length of "150" and a typed value of "2OO" with letter O's. Under the present lines "2OO" is what gets saved, and 150 is lost. Under the new ones the parse fails, the box is set back to "150" and "150" is what gets saved. With " 0200 " typed, the present code saves those six characters, spaces and zero included; the new code trims, parses 200 and saves "200".

For parsing I use NumberStyles.None with the invariant culture, after trimming. That admits digits only, so "-5", "+5", "1,000" and "12.5" are all refused whatever the server's culture is, and a number too large for an int is refused as well. Zero stays acceptable, as it is now, since it could reasonably mean no synopsis. I set no upper limit: nothing here suggests one, and inventing one would turn away lengths that sites may already use.

Some corners need care. If no length was ever saved, the remembered value is an empty string, so bad text gives the same result as a blank box. If the stored value is itself bad from earlier use, say "abc", and the administrator saves without touching it, "abc" goes back unchanged; I do not silently repair or erase old data, and typing a proper number fixes it. A null setting.Value is remembered as an empty string, so the fallback never hands a null to the save call. The approach also relies on Settings being filled when OnInit runs on the postback, as on the first request. That is probably so, but it deserves a check, because otherwise bad text would blank the length.

Keeping the old value silently would be confusing on its own, so the box gets a tooltip that says what is accepted and what happens to other text. I set it in OnInit, before the Settings check, so it also appears when there are no settings yet, and only when ToolTip is empty, so a text given in the markup wins. Writing the result back to synopsisLength.Text before the save call means that, if the dialog is drawn again, it shows exactly what was saved.

Tests should pin the value passed for ForumTopicSynopsisLength with a stored "150": "200" gives "200", " 0200 " gives "200", "0" gives "0", an empty box and one with only spaces give an empty string, and "abc", "-5" and "99999999999" give "150". One more case with nothing stored should show "abc" giving an empty string. The setting id from hdnSynopsisLength has to be passed as before in all of them, and the EnableTopicSuggestion call is not touched.

@@ -31,6 +31,19 @@
         protected System.Web.UI.WebControls.HiddenField hdnSynopsisLength;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Hint shown on the synopsis length textbox.
+        /// </summary>
+        private const string SynopsisLengthHint =
+            "Enter a whole number, or leave blank. Any other text keeps the saved length.";
+
+        /// <summary>
+        /// The synopsis length as loaded from the settings, empty when none is saved.
+        /// </summary>
+        private string storedSynopsisLength = string.Empty;
+        #endregion
+
         #region Events
         /// <summary>
         /// Initialisation.
@@ -39,6 +52,11 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            if (string.IsNullOrEmpty(synopsisLength.ToolTip))
+            {
+                synopsisLength.ToolTip = SynopsisLengthHint;
+            }
+
             if (Settings != null)
             {
                 foreach (ModuleInstanceSetting setting in Settings)
@@ -49,6 +67,7 @@
                             SetCheckBoxState(EnableTopicSuggestion, hdnEnableTopicSuggestion, setting);
                             break;
                         case "ForumTopicSynopsisLength":
+                            storedSynopsisLength = setting.Value ?? string.Empty;
                             synopsisLength.Text = setting.Value;
                             hdnSynopsisLength.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                             break;
@@ -73,9 +92,36 @@
         public override void OnSave()
         {
             AddModuleSettingToCollection(hdnEnableTopicSuggestion.Value, "EnableTopicSuggestion", GetCheckBoxState(EnableTopicSuggestion));
+            synopsisLength.Text = GetSynopsisLengthToSave();
             AddModuleSettingToCollection(hdnSynopsisLength.Value, "ForumTopicSynopsisLength", synopsisLength.Text);
             base.OnSave();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the synopsis length to save for the text entered by the user.
+        /// </summary>
+        /// <returns>
+        /// The entered whole number in plain form, an empty string for a blank entry,
+        /// or the previously saved length when the entry is not a whole number.
+        /// </returns>
+        private string GetSynopsisLengthToSave()
+        {
+            string enteredLength = synopsisLength.Text.Trim();
+            if (enteredLength.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int length;
+            if (int.TryParse(enteredLength, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return storedSynopsisLength;
+        }
+        #endregion
     }
 }
